After `Inserir` succeeds, the object does not describe the row it wrote. Document links still show whatever was there before, the direction is never recorded, and notes can be neither set nor read. If the object already has an ID, the insert is left uncommitted. If the balance recalculation fails, the transaction stays open.

After a successful insert, the ID, links and direction should match the stored row, including when an ID was already present. A failed recalculation should roll back and report a translated error like any other failure. Callers need a readable `Tipo`, empty while unknown, and a read/write `Observacoes`.

The insert takes much of what it stores from the kardex, but very little of that comes back to the object. When the call returns on an object that had no ID, `myCarregado` is true, which suggests that the fields describe a database row, while several of them still hold what they held before. I want that flag to be honest after an insert.

The direction is the clearest case. The present code compares `myKardex.Tipo` with three values and sends "E" or "S" straight into `@klot_tipo`. It never touches `myTipo`, and the comment on that field says as much: it is set only while loading. As a plain enum the field also starts out as `Entrada`, so even if it were exposed, a new object would claim to be an entry before anyone had decided anything.

The notes have a similar gap. `myObservacoes` is sent as `@klot_memo`, but I find no public way to give it a value, so an insert on a new object probably always stores an empty note. A plain property with a getter and a setter closes that. I have the setter turn null into an empty string, because the field is passed directly as the parameter value and a null there could be taken as a parameter that was never supplied.

The end of the method has a more serious fault. After the catch block, everything that finishes the work sits under a test that `myID` is blank: taking the new key, setting `myCarregado`, calling `myLote.Recalcular_Saldo()` and calling `Transacao_Commit()`. With an ID already present, the procedure has run but none of those steps happen, so the transaction opened earlier is neither committed nor rolled back. The same block also lies outside the try, so an exception from the recalculation skips both `Transacao_Rollback()` and `Erros.Traduzir_Erro`.

Take an object whose `myID` is already "A" and an insert procedure that returns key "B". Under the present lines the insert executes, the test on `myID` is false, and the method returns with the ID still "A" and no commit. Under the new lines the balance is recalculated, the transaction is committed, and `myID` becomes "B". That is the right key, since the procedure returns its own key for the row it has just written.

I considered rejecting a non-blank ID with an exception instead. That would be stricter, but it would turn a call that returns today into one that fails, and nothing in the procedure's parameters near here depends on the old ID. Finishing the insert is the smaller surprise. A caller that keeps the old ID for some other purpose will notice that it is replaced, so the field comment says so.

The recalculation and the commit therefore move inside the try, directly after `Executar_Stored_Procedure`. A failure in either now reaches the existing catch, which rolls back and throws the translated error. The key and `myCarregado` are assigned only after the try has finished, so an object whose first insert fails does not end up with the ID of a row that was rolled back.

For the direction I move the comparison into a small private method that returns a nullable `eTipo`, and `Inserir` stores the result in `myTipo` before sending the code. An entry gives `Entrada` and "E", and an exit gives `Saida` and "S". A cancellation whose `Tipo_Movimento.Tipo` is `Entrada` gives `Saida` and "S", where today the same "S" is sent but the object records nothing. A cancellation of any other movement type gives `Entrada` and "E".

The present chain has no final else, so a kardex type outside those three sends no `@klot_tipo` at all. I keep that behaviour: the method returns null and neither parameter line runs. Inventing a default direction would put a guess into stock data, and whether such a type can occur still has to be checked in the kardex class. Making the field nullable also lets `Tipo` answer null on a new object. The property is read-only because the kardex decides the direction, and a setter would offer a choice that the insert ignores.

The links need both halves of each pair to agree, the string key and the cached object. The kardex lookups already assign the item objects but leave their keys alone, so a lookup that returns null can sit beside an old key, and a getter that loads on demand would probably bring the wrong item back. The new private method derives those keys from the objects just used, with an empty string for an absent link. For the documents it takes the key from `Documento_Origem` and clears the cache, so that the next read follows the new key.

The fallback third-party item deserves its own attention. Suppose the kardex lookup returns null and the argument has key "K". The present lines send "K" as `@klot_fiit_fkey` but leave `myNota_Fiscal_Terceiros_Item` null, so the object loses sight of the link it has just stored. With the argument assigned to the field when the lookup is empty, "K" is still what gets sent, and the field and its key both point to that item afterwards. With neither available, `DBNull.Value` is sent as before and the key ends up empty.

Calling `Carregar()` at the end would be the obvious alternative, since it refreshes every key from the row. I decide against it because loading clears every cached object, the lot and the kardex included, so a caller who assigned them would get different instances back, and it would cost another query per movement. Everything needed is already in memory.

I run the link update before the commit rather than after it, because it reads through the kardex, and those reads may load records. If one fails, the whole insert is rolled back instead of the caller receiving an error for a row that was in fact saved. The cost is that links and direction can already reflect the kardex after a failed insert. I accept that, since the item lookups assign their fields ahead of the procedure today, and the ID still tells whether a row was written.

Tests should pin down the state after the call as well as the parameters. I would cover an entry, an exit and both kinds of cancellation, checking the code sent against `Tipo`, and the fallback item with and without a kardex item. A further case should set a document link that differs from the kardex and expect the kardex's one after the insert. The transaction needs two more: an insert with an ID already present must commit and return the new key, and a recalculation that throws must roll back, surface the translated error and leave the ID as it was.

@@ -4,7 +4,8 @@
  * object. A property getter loads that object on first access, and _Carregar_Campos refreshes
  * every key from a query row and clears the caches. Inserir checks the kardex, lot and quantity,
  * saves the lot, takes the invoice, production and service-order links from the kardex, runs the
- * insert procedure and recalculates the lot balance inside one transaction. Excluir reloads the
+ * insert procedure and recalculates the lot balance inside one transaction. Afterwards the ID,
+ * direction and links of the object match the row it wrote. Excluir reloads the
  * row first, so the lot can still be found to recalculate its balance after the delete.
  */
 using CALTARIX.Exceptions;
@@ -22,8 +23,8 @@
         #region "Declarações"
         /// <summary>
         /// Key of this row as a GUID string, returned by the insert procedure or read by
-        /// _Carregar_Campos. While it is empty, Inserir treats the object as new, and Carregar and
-        /// Excluir refuse to run.
+        /// _Carregar_Campos. Every successful Inserir replaces it with the key of the row just
+        /// written. While it is empty, Carregar and Excluir refuse to run.
         /// </summary>
         private string myID = string.Empty;
         /// <summary>
@@ -57,10 +58,10 @@
         /// </summary>
         private DateTime myData_Movimento;
         /// <summary>
-        /// Set only from the stored "E" or "S" code while loading. Inserir takes the direction from
-        /// the kardex instead.
-        /// </summary>
-        private eTipo myTipo;
+        /// Set from the stored "E" or "S" code while loading, and from the kardex by Inserir. It is
+        /// null while the direction is not known.
+        /// </summary>
+        private eTipo? myTipo = null;
         private string myKlot_prom_fkey = string.Empty;
         private clsOrdem_Producao_Programacao myOrdem_Producao_Programacao = null;
         private string myKlot_prhy_fkey = string.Empty;
@@ -286,6 +287,20 @@
             get { return myData_Movimento; }
             set { myData_Movimento = value; }
         }
+        /// <summary>
+        /// Direction of the stored movement, or null while the object was neither loaded nor
+        /// inserted. It has no setter because the kardex decides the direction.
+        /// </summary>
+        public eTipo? Tipo {
+            get { return myTipo; }
+        }
+        /// <summary>
+        /// Free text stored as klot_memo. Null is kept as an empty string.
+        /// </summary>
+        public string Observacoes {
+            get { return myObservacoes; }
+            set { myObservacoes = value ?? string.Empty; }
+        }
         public clsOrdem_Producao_Programacao Ordem_Producao_Programacao {
             get {
                 if (myOrdem_Producao_Programacao == null && myKlot_prom_fkey != string.Empty) {
@@ -470,19 +485,11 @@
                 objSP.Adicionar_Parametro("@klot_lote_numero_fkey", SqlDbType.VarChar, myLote.Numero);
                 objSP.Adicionar_Parametro("@klot_qtde", SqlDbType.Decimal, myQuantidade);
 
-                // The direction code follows the kardex type. A Cancelamento reverses its
-                // movement's type: for example, cancelling a movement whose Tipo_Movimento is
-                // Entrada writes "S", and cancelling any other type writes "E".
-                if (myKardex.Tipo == clsKardex.eTipo.Entrada) {
-                    objSP.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "E");
-                }
-                else if (myKardex.Tipo == clsKardex.eTipo.Saida) {
-                    objSP.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "S");
-                }
-                else if (myKardex.Tipo == clsKardex.eTipo.Cancelamento) {
-                    if (myKardex.Tipo_Movimento.Tipo == clsTipo_Movimento.eTipo.Entrada) objSP.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "S");
-                    else objSP.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "E");
-                }
+                // The direction is kept in the object as well as sent. A kardex type without a
+                // known direction sends no code at all.
+                myTipo = _Resolver_Tipo();
+                if (myTipo == eTipo.Entrada) objSP.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "E");
+                else if (myTipo == eTipo.Saida) objSP.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "S");
 
                 objSP.Adicionar_Parametro("@klot_memo", SqlDbType.VarChar, myObservacoes);
 
@@ -504,11 +511,9 @@
                 // no related item and objItem_Nota_Terceiros_Especifico has key K, then K is
                 // stored.
                 myNota_Fiscal_Terceiros_Item = myKardex.Pegar_Nota_Fiscal_Terceiros_Item_Relacionada();
+                if (myNota_Fiscal_Terceiros_Item == null) myNota_Fiscal_Terceiros_Item = objItem_Nota_Terceiros_Especifico;
                 if (myNota_Fiscal_Terceiros_Item != null) objSP.Adicionar_Parametro("@klot_fiit_fkey", SqlDbType.Char, myNota_Fiscal_Terceiros_Item.Pkey);
-                else {
-                    if (objItem_Nota_Terceiros_Especifico != null) objSP.Adicionar_Parametro("@klot_fiit_fkey", SqlDbType.Char, objItem_Nota_Terceiros_Especifico.Pkey);
-                    else objSP.Adicionar_Parametro("@klot_fiit_fkey", SqlDbType.Char, DBNull.Value);
-                }
+                else objSP.Adicionar_Parametro("@klot_fiit_fkey", SqlDbType.Char, DBNull.Value);
 
                 // The production programming and service-order keys are sent as uniqueidentifier,
                 // so Guid.Parse runs on them here. A key that is not a GUID raises FormatException
@@ -538,6 +543,13 @@
                 objSP.Adicionar_Parametro("@klot_auto", SqlDbType.Bit, myAutomatico);
 
                 myConexao.Executar_Stored_Procedure(objSP);
+
+                // Both steps run before the commit, so a failure in either one also undoes the
+                // insert and the lot save.
+                myLote.Recalcular_Saldo();
+                _Atualizar_Vinculos();
+
+                myConexao.Transacao_Commit();
             }
             catch (Exception ex) {
                 myConexao.Transacao_Rollback();
@@ -546,17 +558,50 @@
 
 
 
-            // The new key is taken only when the object had no ID before the call. The lot balance
-            // is then recalculated and the transaction committed. This step sits outside the try,
-            // after the procedure has succeeded.
-            if (string.IsNullOrWhiteSpace(myID)) {
-                myID = objSP.Retorno_Valor.ToString();
-                myCarregado = true;
-
-                myLote.Recalcular_Saldo();
-
-                myConexao.Transacao_Commit();
-            }
+            // The key is taken only after the commit, so a failed insert never leaves the object
+            // with the ID of a row that was rolled back. An ID held before the call is replaced,
+            // because the procedure always writes a new row.
+            myID = objSP.Retorno_Valor.ToString();
+            myCarregado = true;
+        }
+        /// <summary>
+        /// Finds the direction of the movement from the kardex type. A Cancelamento reverses its
+        /// movement's type: cancelling a movement whose Tipo_Movimento is Entrada gives Saida, and
+        /// cancelling any other type gives Entrada. Any other kardex type gives null.
+        /// </summary>
+        private eTipo? _Resolver_Tipo() {
+            if (myKardex.Tipo == clsKardex.eTipo.Entrada) return eTipo.Entrada;
+            if (myKardex.Tipo == clsKardex.eTipo.Saida) return eTipo.Saida;
+            if (myKardex.Tipo == clsKardex.eTipo.Cancelamento) {
+                if (myKardex.Tipo_Movimento.Tipo == clsTipo_Movimento.eTipo.Entrada) return eTipo.Saida;
+                return eTipo.Entrada;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Brings the link keys in line with what Inserir has just stored. An absent link gets an
+        /// empty key, so its getter returns null.
+        /// </summary>
+        private void _Atualizar_Vinculos() {
+            // Inserir has already put these three objects in their fields, so only the keys are
+            // missing.
+            myKlot_fiot_fkey = myNota_Fiscal_Propria_Item != null ? myNota_Fiscal_Propria_Item.Pkey : string.Empty;
+            myKlot_fiit_fkey = myNota_Fiscal_Terceiros_Item != null ? myNota_Fiscal_Terceiros_Item.Pkey : string.Empty;
+            myKlot_prhy_fkey = myOrdem_Producao_Alocacao != null ? myOrdem_Producao_Alocacao.ID : string.Empty;
+
+            // The document links come from the kardex's origin document. Their cached objects are
+            // cleared, so the getters load them again from the new keys.
+            myKlot_fiou_fkey = myKardex.Documento_Origem.Nota_Fiscal_Propria != null ? myKardex.Documento_Origem.Nota_Fiscal_Propria.Pkey : string.Empty;
+            myNota_Fiscal_Propria = null;
+            myKlot_fiin_fkey = myKardex.Documento_Origem.Nota_Fiscal_Terceiros != null ? myKardex.Documento_Origem.Nota_Fiscal_Terceiros.Pkey : string.Empty;
+            myNota_Fiscal_Terceiros = null;
+            myKlot_prom_fkey = myKardex.Documento_Origem.Ordem_Producao_Programacao != null ? myKardex.Documento_Origem.Ordem_Producao_Programacao.Pkey : string.Empty;
+            myOrdem_Producao_Programacao = null;
+            myKlot_osit_fkey = myKardex.Documento_Origem.Ordem_Servico_Item != null ? myKardex.Documento_Origem.Ordem_Servico_Item.ID : string.Empty;
+            myOrdem_Servico_Item = null;
+            myKlot_oser_fkey = myKardex.Documento_Origem.Ordem_Servico_Item != null ? myKardex.Documento_Origem.Ordem_Servico_Item.Ordem_Servico.Pkey : string.Empty;
+            myOrdem_Servico = null;
         }
         /// <summary>
         /// Loads the row whose key is myID and returns true if one was found. When nothing is
